A Period carries two pairs of audit columns, one for who added it and when, one for who edited it and when. Code that wants to show who last touched a Period has to choose between the pairs itself and watch four separate properties to stay current. Period should answer this directly through two read-only properties, UserID_LastChange and Date_LastChange: the edit pair once an edit date exists, the add pair before that, never a mix. Listeners should be told when either answer changes, and only then. Nothing new is stored in the database.

Period holds four nullable audit values: UserID_Add, Date_Add, UserID_Edit and Date_Edit. Each setter compares, calls SendPropertyChanging, writes its backing field and raises PropertyChanged under its own name. That is right for saving single columns, but nothing on the class relates the four values to each other. The question a screen tends to ask, who touched this last and when, has to be answered outside the class.

The answer is short to write, which is also why it is easy to write slightly differently each time. The obvious form takes UserID_Edit and falls back to UserID_Add, and does the same for the dates separately. With UserID_Add 3, Date_Add 2 March, UserID_Edit empty and Date_Edit 5 March, that form yields user 3 and 5 March. It credits user 3 with an edit whose author is simply not recorded.

So the rule has to pick a pair, not a value. I let Date_Edit decide: once it has a value, both answers come from the edit columns, and until then both come from the add columns. In the example above the user is then empty and the date is 5 March, which is exactly what the row knows. Both getters consult one private property, HasEditDate, so they cannot drift apart on which pair applies.

I also consider letting either edit column switch the pair. That has an awkward middle state: code that assigns UserID_Edit before Date_Edit makes the last-change date vanish until the second assignment. It also treats an editor without a date as a later change although nothing says when it happened. Using the date alone is simpler to state. Its price is that a row with an editor but no edit date still reports its add pair, and the summary on the user property says so.

Notification is the other half of the need. A calculated property that never announces itself goes stale in a bound control, because the control listens for the property name it is bound to. Today assigning Date_Edit raises PropertyChanged for "Date_Edit" only, so a control bound to a calculated date would keep its old text. The setters of all four audit columns therefore have to take part, since each of them can move at least one answer.

Raising both names on every audit assignment would be the shortest way, but it goes against how these setters behave. They compare first and stay silent when nothing differs. Correcting Date_Add on a Period that already has an edit date does not move the last-change date, so announcing it would be a false signal. I want the calculated properties held to the same standard as the columns.

The way to do that is to read both answers just before the backing field is written and compare them afterwards. One helper, SendLastChangeChanged, takes the two earlier answers and raises PropertyChanged for whichever differs now. The setters need not know which answer their own column influences, and the pair rule is not repeated inside them. The comparison is the lifted one the setters already rely on, so empty against empty counts as equal.

Take a Period with UserID_Add 3, Date_Add 2 March and no edit values. Assigning UserID_Edit = 8 raises "UserID_Edit" under the present lines, and the new lines raise the same and nothing more, because the answers remain 3 and 2 March. Assigning Date_Edit = 5 March then raises "Date_Edit" as today, followed by "UserID_LastChange" and "Date_LastChange", with the answers now 8 and 5 March.

The opposite order also works, with one more visible step. Assigning Date_Edit first moves the date to 5 March and the user from 3 to empty, so both names are raised. Assigning UserID_Edit = 8 next moves the user from empty to 8 and raises only "UserID_LastChange" after its own column name. If the editor is the person who added the row, and UserID_Edit is assigned first, the date assignment announces only the date, since 3 against 3 is no change.

Clearing matters too. Setting Date_Edit back to null returns both answers to the add pair, and the before and after comparison covers that without a special case. On a Period with no audit values at all, both properties return null, which fits the nullable types of the columns.

The order of events stays friendly to existing listeners. The column's own PropertyChanged still comes straight after the write, and the calculated names follow it. I do not add a further changing event: SendPropertyChanging is called without a property name, so the single call before the write already announces a change to the object as a whole. A listener that reacts to every PropertyChanged regardless of name does see up to two more events per audit assignment, which is the one thing an existing subscriber can notice.

The new properties carry no column attribute, so LINQ to SQL does not treat them as part of the table and neither reads nor writes them. The consequence is that a query meant to run on the server cannot filter or sort on them. I put that in their summaries, because the names sit close to the column names and invite the attempt. They have no setters either, so the audit columns remain the only place where the data is entered.

OfferCruisesCity removes itself from its previous Period's OfferCruisesCities, and that path needs nothing from this work. What still has to be checked is any grid that builds its columns from the public properties of Period, because it would probably show two more. I would rather accept that than hide the properties from binding, as binding is the main reason to announce them. The comment at the top of the file also needs to mention the extra notifications, since it describes what the setters raise.

A test should record the names raised by PropertyChanged and pin down both assignment orders from the example, including the silent UserID_Edit step. It should assert that changing Date_Add or UserID_Add raises no calculated name while Date_Edit has a value, and does raise the matching one while it is empty. It should hold the missing-editor case to an empty user rather than the adder, and check that clearing Date_Edit restores the add pair. Reassigning an equal value should still raise nothing.

@@ -2,7 +2,10 @@
  * Maps rows of the dbo.Period table to objects for LINQ to SQL and reports each property edit
  * through the changing and changed events, so that a DataContext can track and save it. Each
  * column setter raises PropertyChanging, writes the backing field, then raises PropertyChanged,
- * and it does so only when the new value differs. The OfferCruisesCities collection keeps the
+ * and it does so only when the new value differs. The setters of the four audit columns then
+ * also raise PropertyChanged for UserID_LastChange and Date_LastChange, two unmapped read-only
+ * properties worked out from those columns, whenever the write has changed what they return.
+ * The OfferCruisesCities collection keeps the
  * child side of the relation in step: its attach and detach callbacks set each added or removed
  * child's Period.
  */
@@ -108,8 +111,11 @@
 				if ((this._UserID_Add != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousUserID = this.UserID_LastChange;
+					System.Nullable<System.DateTime> previousDate = this.Date_LastChange;
 					this._UserID_Add = value;
 					this.SendPropertyChanged("UserID_Add");
+					this.SendLastChangeChanged(previousUserID, previousDate);
 				}
 			}
 		}
@@ -126,8 +132,11 @@
 				if ((this._Date_Add != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousUserID = this.UserID_LastChange;
+					System.Nullable<System.DateTime> previousDate = this.Date_LastChange;
 					this._Date_Add = value;
 					this.SendPropertyChanged("Date_Add");
+					this.SendLastChangeChanged(previousUserID, previousDate);
 				}
 			}
 		}
@@ -144,8 +153,11 @@
 				if ((this._UserID_Edit != value))
 				{
 					this.SendPropertyChanging();
+					System.Nullable<int> previousUserID = this.UserID_LastChange;
+					System.Nullable<System.DateTime> previousDate = this.Date_LastChange;
 					this._UserID_Edit = value;
 					this.SendPropertyChanged("UserID_Edit");
+					this.SendLastChangeChanged(previousUserID, previousDate);
 				}
 			}
 		}
@@ -162,8 +174,13 @@
 				if ((this._Date_Edit != value))
 				{
 					this.SendPropertyChanging();
+					// This write can switch both last-change properties from the add pair to the
+					// edit pair or back, so both are read before the field is written.
+					System.Nullable<int> previousUserID = this.UserID_LastChange;
+					System.Nullable<System.DateTime> previousDate = this.Date_LastChange;
 					this._Date_Edit = value;
 					this.SendPropertyChanged("Date_Edit");
+					this.SendLastChangeChanged(previousUserID, previousDate);
 				}
 			}
 		}
@@ -187,6 +204,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both last-change properties ask this one question, so the user and the date they return
+		/// always come from the same pair of audit columns.
+		/// </summary>
+		private bool HasEditDate
+		{
+			get
+			{
+				return this._Date_Edit.HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// The user behind the latest dated change: UserID_Edit once Date_Edit has a value,
+		/// otherwise UserID_Add. An editor without an edit date is not counted as a later change.
+		/// The property is not mapped to a column, so a query that runs on the server cannot
+		/// filter or sort on it.
+		/// </summary>
+		public System.Nullable<int> UserID_LastChange
+		{
+			get
+			{
+				if (this.HasEditDate)
+				{
+					// This may be null. Falling back to UserID_Add here would credit the edit to
+					// the user who only added the row.
+					return this._UserID_Edit;
+				}
+				return this._UserID_Add;
+			}
+		}
+		
+		/// <summary>
+		/// The date of the latest change: Date_Edit once it has a value, otherwise Date_Add. Like
+		/// UserID_LastChange it is not mapped to a column and cannot be used in a query that runs
+		/// on the server.
+		/// </summary>
+		public System.Nullable<System.DateTime> Date_LastChange
+		{
+			get
+			{
+				if (this.HasEditDate)
+				{
+					return this._Date_Edit;
+				}
+				return this._Date_Add;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -201,6 +267,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called by the audit column setters after the write, with the values the two last-change
+		/// properties had before it. Only a property that now returns something else is reported,
+		/// so correcting Date_Add on a Period that has an edit date does not announce a new
+		/// Date_LastChange.
+		/// </summary>
+		private void SendLastChangeChanged(System.Nullable<int> previousUserID, System.Nullable<System.DateTime> previousDate)
+		{
+			if ((this.UserID_LastChange != previousUserID))
+			{
+				this.SendPropertyChanged("UserID_LastChange");
+			}
+			if ((this.Date_LastChange != previousDate))
+			{
+				this.SendPropertyChanged("Date_LastChange");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
